The schedule and create commands each declare their own copy of the same container-building options: source folder, output path, master password, layers, compression, padding, split size, destruction password and verify. Keep one shared definition so the two cannot drift apart, with no change for callers.

CliScheduleCommand and CliCreateCommand both derive straight from CliCommand. Each repeats nine identical properties: SourceFolderPath, OutputContainerPath, MasterPassword, the getter-only Layers list with its doc comment, CompressionEnabled, PaddingBytes, SplitPartSizeBytes, DestructionPassword and VerifyAfterCreate. The runner probably copies these fields one by one when a schedule task is built from command-line options. A new container option would have to be added twice, and a default or comment changed on one side only would quietly split the two commands.

I will add an abstract intermediate class between CliCommand and these two commands that holds the shared options, and let both commands derive from it. Another route would be a separate options object reached through a property, but that would turn command.PaddingBytes into a nested access and break the object initializers and the command.Layers.Add calls used elsewhere. A base class leaves every member name, type, accessor shape and default exactly where callers reach it today. The options that really differ stay on each class. For schedule that is Action, the task-file fields, Frequency, StartAt, DeleteSourceContentsAfterSuccess and PollSeconds. For create it is DeleteSourceFolderAfterSuccess, UseRandomLayerKeys and KeysArchivePath. The two delete flags have different names and meanings, so they are not merged.

Layers stays getter-only and initialised to an empty list in the base class, so each instance still gets its own list and keeps insertion order. I keep its doc comment there and drop the near-duplicate wording from the create side. Kind stays abstract on CliCommand and each sealed subclass still overrides it, so the new base class must be abstract too. The file header still holds: every command shares Language, Quiet and SuppressProgress through CliCommand.

Behaviour does not change. A fresh CliScheduleCommand still reports PaddingBytes 0, CompressionEnabled false, an empty Layers, Frequency Always and PollSeconds 30. A CliCreateCommand with two layers added in order A then B still enumerates A, B. A test should create both commands, add layers, set the shared fields, and check that each instance's Layers is independent and that Kind still reports Schedule and Create.

@@ -62,7 +62,23 @@
     /// </summary>
     public CliSecretSource LicenseKey { get; set; } = null!;
 }
-public sealed class CliScheduleCommand : CliCommand
+public abstract class CliContainerBuildCommand : CliCommand
+{
+    public string? SourceFolderPath { get; set; }
+    public string? OutputContainerPath { get; set; }
+    public CliSecretSource? MasterPassword { get; set; }
+    /// <summary>
+    /// Layers has no setter, so callers add to this list instead of replacing it, and its order is
+    /// kept as the order of insertion.
+    /// </summary>
+    public List<CliLayerSpec> Layers { get; } = [];
+    public bool CompressionEnabled { get; set; }
+    public long PaddingBytes { get; set; }
+    public long SplitPartSizeBytes { get; set; }
+    public CliSecretSource? DestructionPassword { get; set; }
+    public bool VerifyAfterCreate { get; set; }
+}
+public sealed class CliScheduleCommand : CliContainerBuildCommand
 {
     public override CliCommandKind Kind => CliCommandKind.Schedule;
     public CliScheduleAction Action { get; set; }
@@ -76,42 +92,16 @@
     public ContainerScheduleFrequency Frequency { get; set; } =
         ContainerScheduleFrequency.Always;
     public DateTimeOffset? StartAt { get; set; }
-    public string? SourceFolderPath { get; set; }
-    public string? OutputContainerPath { get; set; }
-    public CliSecretSource? MasterPassword { get; set; }
-    /// <summary>
-    /// Layers has no setter, so callers add to this list instead of replacing it, and its order is
-    /// kept as the order of insertion.
-    /// </summary>
-    public List<CliLayerSpec> Layers { get; } = [];
-    public bool CompressionEnabled { get; set; }
-    public long PaddingBytes { get; set; }
-    public long SplitPartSizeBytes { get; set; }
-    public CliSecretSource? DestructionPassword { get; set; }
     public bool DeleteSourceContentsAfterSuccess { get; set; }
-    public bool VerifyAfterCreate { get; set; }
     /// <summary>
     /// The polling interval is in seconds and is 30 unless it is changed.
     /// </summary>
     public int PollSeconds { get; set; } = 30;
 }
-public sealed class CliCreateCommand : CliCommand
+public sealed class CliCreateCommand : CliContainerBuildCommand
 {
     public override CliCommandKind Kind => CliCommandKind.Create;
-    public string? SourceFolderPath { get; set; }
-    public string? OutputContainerPath { get; set; }
-    public CliSecretSource? MasterPassword { get; set; }
-    /// <summary>
-    /// Layers has no setter, so callers fill this existing list, and entries stay in the order they
-    /// were added.
-    /// </summary>
-    public List<CliLayerSpec> Layers { get; } = [];
-    public bool CompressionEnabled { get; set; }
-    public long PaddingBytes { get; set; }
-    public long SplitPartSizeBytes { get; set; }
-    public CliSecretSource? DestructionPassword { get; set; }
     public bool DeleteSourceFolderAfterSuccess { get; set; }
-    public bool VerifyAfterCreate { get; set; }
     public bool UseRandomLayerKeys { get; set; }
     public string? KeysArchivePath { get; set; }
 }
